The camera-shake test promises a camera that "settles back", but it only checks that the camera stops moving. Every measurement is taken from wherever the camera happens to stand when the measuring starts. A shake that left the camera at rest half a unit off its starting point would still pass. The test should compare the camera against where it stood before any shake: once a shake has ended, and again after shaking is switched off. There should also be a case where shaking is off from the start, so that neither a body entering the trigger nor a once call moves the camera at all.

The camera test measures everything through the Shake helper. Shake stores cam.position when it is called and returns the largest distance from that point over the given number of 1/60 s frames. That suits the checks on how hard the camera moves: "more than 1 unit", "at most half as far as once", "still shaking after 60 frames". It does not suit the claim in the test's name that the camera settles back. The last check first lets 90 frames pass with doCameraShake off, then asserts Shake(cam, 60) < 0.01f. That is measured from the camera's position after those 90 frames, so it only shows the camera holds still. It does not show the camera is back where it began.

A concrete case shows the gap. Say the repeating shake left the camera at (0, 5.5, 0) instead of its starting (0, 5, 0). Today the final Shake starts at (0, 5.5, 0), the camera stays there, the helper returns 0 and the assertion passes. I want the same check to measure from the rest point. It would then return 0.5 and fail, which is what "settles back" should mean.

The simplest way is to let Shake take an optional point to measure from. If none is given, it keeps measuring from the position at the start of the call. Every existing call keeps its current meaning, including the `once` value that the later once shake must match to three decimals. I make the parameter a nullable Vector3 with a null default and resolve it with `from ?? cam.position`. The file already uses optional parameters in Into and Level, so this fits its style. I also considered a separate helper that steps the frames and returns only the final distance. Passing the point to Shake is stronger, because it bounds every frame of the window and not just the last one, and it avoids a second stepping loop.

The rest point itself is cam.position right after the first Engine.Run(2), before the body is built into the trigger. The camera is placed at (0, 5, 0) by Obj. FadingLerpCam has nothing to follow in this bare scene, so it should probably stay there for those two frames. Taking the position after the frames, and not hard-coding (0, 5, 0), keeps the check honest if the camera script nudges it on start.

I check against the rest point in two places. The first is after the "Lets the running shake end" wait. The comment there already says the running shake has ended, and the following once shake is expected to match the first one to three decimals, so the camera should be at rest then. I compare plain distance and do not step another frame, because an extra frame would shift the timing of the next once shake. I use Vector3.Distance < 0.01f and not Assert.Equal, because Vector3.Equals is exact and lerped positions rarely are. The second place is the final check after doCameraShake is turned off. It becomes Shake(cam, 60, rest) < 0.01f, and I update its comment to say the distance is from where the camera stood before the first shake. Its old wording, "stays within 0.01", would no longer describe what is measured.

The new case builds the same bare scene with doCameraShake set to false before anything starts. It records the rest point after two frames and builds a body into the self-triggering area. It then asserts that the camera stays within 0.01 of rest over 60 frames. It then makes a `once` ScriptCall and asserts the same again. The existing test already shows that clearing doCameraShake stops a repeating shake. So a trigger entry or a script call with the flag clear should probably never start one, though that still has to hold in CamShakeTrigger. I repeat the few build lines of the scene rather than pull them into a shared builder. A lambda cannot assign out parameters, so sharing would mean restructuring the existing test, and I want that test to stay as it reads now.

No existing check is loosened. The first-shake, once, mult_low and repeating measurements keep their current origin, and the final stillness check keeps its 0.01 bound and 60-frame window, only now measured against the stricter point. What the changed test pins down is that the camera ends within 0.01 of its starting position after a finished shake and after shaking is turned off. The new test pins down that, with shaking off from the start, the camera never leaves that position.

@@ -624,12 +624,12 @@
 		return go;
 	}
 
-	// the camera's largest move from where it stood over the frames
-	static float Shake(Transform cam, int frames)
-	{
-		// Distances are measured from the position at the start of the call, one 1/60 s frame at a
-		// time.
-		Vector3 at = cam.position;
+	// the camera's largest move from where it stood over the frames, or from the point given
+	static float Shake(Transform cam, int frames, Vector3? from = null)
+	{
+		// Distances are measured from the point given, or else from the position at the start of
+		// the call, one 1/60 s frame at a time.
+		Vector3 at = from ?? cam.position;
 		float max = 0;
 		for (int i = 0; i < frames; i++)
 		{
@@ -655,6 +655,8 @@
 			shake.isTriggerItself = true;
 		});
 		Engine.Run(2);
+		// Where the camera stands before any shake: every shake has to settle back here.
+		Vector3 rest = cam.position;
 		// A body entering the self-triggering area moves the camera more than 1 unit within 60
 		// frames.
 		Engine.Build(() => Body(0));
@@ -666,8 +668,9 @@
 		flc.ShakeOnce(false, Vector3.up);
 		flc.multiplier = 0;
 		flc.ShakeOnce(false, Vector3.up);	// refused while one runs, its multiplier with it
-		// Lets the running shake end before the next one starts.
+		// Lets the running shake end before the next one starts. The camera is then back at rest.
 		Shake(cam, 60);
+		Assert.True(Vector3.Distance(rest, cam.position) < 0.01f);
 		shake.ScriptCall(CamShakeTrigger.ShakeTypeEnum.once, shake.transform);
 		// Matches the first once shake to three decimals.
 		Assert.Equal(once, Shake(cam, 60), 3);
@@ -680,8 +683,36 @@
 		Assert.True(Shake(cam, 30) > 1);
 		shake.doCameraShake = false;
 		Shake(cam, 90);
-		// With doCameraShake off and 90 frames passed, the camera stays within 0.01.
-		Assert.True(Shake(cam, 60) < 0.01f);
+		// With doCameraShake off and 90 frames passed, the camera stays within 0.01 of where it
+		// stood before the first shake.
+		Assert.True(Shake(cam, 60, rest) < 0.01f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WithCameraShakeOffNeitherTheTriggerNorAScriptCallMovesTheCamera()
+	{
+		Transform cam = null;
+		CamShakeTrigger shake = null;
+		Engine.Build(() =>
+		{
+			cam = Obj("Main Camera", 0, 5).transform;
+			cam.tag = "MainCamera";
+			cam.gameObject.AddComponent<Camera>();
+			cam.gameObject.AddComponent<FadingLerpCam>();
+			shake = Obj("Shake", 0).AddComponent<CamShakeTrigger>();
+			Col<BoxCollider>(shake.gameObject);
+			shake.isTriggerItself = true;
+			shake.doCameraShake = false;
+		});
+		Engine.Run(2);
+		Vector3 rest = cam.position;
+		// The same scene as above with the shake off from the start: a body entering and a once
+		// call both leave the camera within 0.01 of where it stood.
+		Engine.Build(() => Body(0));
+		Assert.True(Shake(cam, 60, rest) < 0.01f);
+		shake.ScriptCall(CamShakeTrigger.ShakeTypeEnum.once, shake.transform);
+		Assert.True(Shake(cam, 60, rest) < 0.01f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
